Batch editing an invoice's charges works on one charge name at a time. When several names share a charge type, the user has to repeat the same Do Not Bill or defer step, with its dialog and server request, for each one. Starting either action should offer to cover the other names of that type too, while still allowing just the chosen one or backing out. The confirmation must describe everything affected, and the charges should go out and leave the list together. Charges without a known type must not be lumped together, and charges already being sent must not be sent twice.

Both actions take a single ChargeGroup_ViewModel and go no further than that group. DoNotBillAllForGroup asks for a Yes, collects the InvoiceChargePaymentID of every charge in group.Charges and sends one batch. DeferAllForGroup does the same after a DeferDateWindow. Since a group is one pair of description and charge type, an invoice with many descriptions under one type makes the user go through the whole sequence once per description.

The request itself is no obstacle. BatchSetChargePaymentsToDoNotBill and BatchDeferChargePayments both receive the invoice ID and a list of charge IDs, and nothing in the call ties that list to one description. The limit is only in how the list is built, so widening the scope means building it from several groups rather than asking the server for anything new.

Suppose the type "Custom Work" has three groups: "Seeding" with 4 charges, "Spraying" with 3 and "Hauling" with 6. Deferring them all today takes three DeferDateWindow rounds and three requests, of 4, 3 and 6 IDs. The remembered date in _lastDeferDate helps the second and third rounds, but each still has to be confirmed. With the new lines, starting from "Seeding" brings up one question about scope; a Yes leads to one date window for 13 charges and one request with 13 IDs.

I consider separate commands for a whole type, but they would need their own buttons in the markup and would do nothing until those exist. Asking inside the two existing actions makes the option available through the commands the groups already have. The cost is one more dialog, so I show it only when there is another eligible group of the same type. A group that is alone in its type goes straight to the dialog it has now.

The scope question comes before the confirmation, not after it. If it came second, the user would first agree to mark 4 charges and then be asked to turn that into 13, and the confirmation would have described something other than what happens. Asking first lets the Do Not Bill prompt and the DeferDateWindow both receive the final count and names. Both keep their present wording, and for one group they get exactly the values they get today, because the sum over one group is its ChargeCount and the joined names are its ChargeDescription.

The question has three answers. Yes adds the other groups, No keeps only the chosen one, and Cancel leaves nothing to do, so the action returns before any further dialog. I make No the default button. Pressing Enter out of habit then gives the narrow scope the actions have always had, and the wider one needs a deliberate choice.

The type name needs care. GetChargeTypeName turns a missing type, or a row of any other class, into "Unknown". Two groups that both say "Unknown" are therefore not known to have anything in common, and offering to mark them together would invite a mistake. I give that text a constant, use it in the lookup and skip the offer when the chosen group carries it. The displayed text stays "Unknown". A type that is literally called that is treated as unknown too, which only means it is handled one description at a time, as now.

Listing the names could make the prompt unwieldy on a large invoice. I list at most five and then state how many are left out, so seven groups read as five names followed by "and 2 more". The chosen group always comes first, so the name the user clicked is never among the hidden ones. The charge count still covers all of them.

One request for all chosen groups seems better to me than a loop with one request per group. A loop can succeed for two groups and fail on the third, and the user would then have to work out from the remaining rows what went through. With one request the present rule carries over: on success everything chosen leaves the list, and on failure every group stays and can be tried again. Whether the server applies a batch atomically I can't tell from these lines, but the question is the same as for a group of several charges today.

On success the owner's callback gets one list with the IDs of all the groups. _onChargesRemoved is an Action over a list of Guid, and it already receives every charge of a group at once, so a longer list fits the same contract. CreateInvoices_ViewModel is what constructs this view model, and the constructor's signature stays as it is. Its handler probably just removes the listed charges, but it is worth checking that it does not assume one description per call.

Overlap is the part that gets worse if I ignore it. While a request is awaited the window can still take clicks, and nothing in the present code stops a second click on the same group from sending its IDs again. With a type-wide scope, a user could defer "Seeding" alone, click "Spraying" while that is running, answer Yes, and send the "Seeding" charges a second time. So I keep a set of groups whose request is running. Such a group is left out of the offer, and starting an action on it does nothing until the request ends.

The set is filled just before the request and emptied in a finally block, so a failed or throwing request frees the groups again. An exception still travels to the caller as it does now. Dialogs are shown before the groups enter the set, and they are modal, so no other action should start between choosing the scope and sending. Groups of an unrelated type can still be handled while a request runs.

Both actions end in the same steps: invoke the callback, remove the group, close the window when ChargeGroups is empty. With several groups and the in-progress set, that tail would grow in two copies, so I move it into one method that takes the groups and the request to send. The order stays the same: the callback first, then the removal, then the check for an empty list. The defer date is still remembered as soon as it is confirmed, before the request goes out, and is still sent as ticks.

The dialogs are called directly, so a unit test can't easily answer the question without some seam around MessageBox. The cases worth pinning down, by hand if need be, are these: a Yes on the example sends 13 IDs once and removes three rows; a No sends only the 4 of "Seeding"; Cancel sends nothing. A group whose type is "Unknown" gets no question even beside another such group, a failed request leaves all three rows in place and usable, and a second click during a running request sends nothing.

@@ -2,10 +2,11 @@
  * Lets the user act on all of an invoice's charges at once, grouped by description and charge
  * type. The view model builds one ChargeGroup_ViewModel per pair and hands each group its own
  * DoNotBillAllForGroup and DeferAllForGroup methods, which the group's commands call with the
- * group itself. Each action asks for confirmation and sends one batch server request for every
- * charge payment ID in the group. On success it passes those IDs to the owner's callback, removes
- * the group, and closes the window once no groups are left. The last chosen defer date is static,
- * so it is shared by every instance.
+ * group itself. If other groups share its charge type, the user can include them in the action.
+ * Each action asks for confirmation and sends one batch server request for every charge payment ID
+ * in the chosen groups. On success it passes those IDs to the owner's callback, removes the groups,
+ * and closes the window once no groups are left. The last chosen defer date is static, so it is
+ * shared by every instance.
  */
 namespace DalbeZo.Views.Invoices.ChargePayments;
 
@@ -42,6 +43,21 @@
     public ObservableCollection<ChargeGroup_ViewModel> ChargeGroups { get; set; }
     private ICommand _closeCommand;
 
+    /// <summary>
+    /// Stands in for a missing charge type. Groups that carry it need not have anything in common.
+    /// </summary>
+    private const string UnknownChargeType = "Unknown";
+
+    /// <summary>
+    /// How many charge names a confirmation lists before it only counts the rest.
+    /// </summary>
+    private const int MaxListedNames = 5;
+
+    /// <summary>
+    /// Groups whose server request is still running. They cannot be sent again until it ends.
+    /// </summary>
+    private readonly HashSet<ChargeGroup_ViewModel> _groupsInProgress = new HashSet<ChargeGroup_ViewModel>();
+
     public BatchEditCharges_ViewModel(TabbedView_ViewModel tabbedView, MELLAREXServerConnection srServer, Guid invoiceId, IEnumerable<IInvoice_Charge_ViewModel> allCharges, Action<List<Guid>> onChargesRemoved)
     {
         TabbedView = tabbedView;
@@ -80,74 +96,139 @@
     private string GetChargeTypeName(IInvoice_Charge_ViewModel charge) =>
         charge switch
         {
-            Invoice_ChargeRow_ViewModel row => row.ChargeTypeName ?? "Unknown",
-            Invoice_FarmChargeRow_ViewModel farmRow => farmRow.ChargeTypeName ?? "Unknown",
-            _ => "Unknown"
+            Invoice_ChargeRow_ViewModel row => row.ChargeTypeName ?? UnknownChargeType,
+            Invoice_FarmChargeRow_ViewModel farmRow => farmRow.ChargeTypeName ?? UnknownChargeType,
+            _ => UnknownChargeType
         };
 
     private async Task DoNotBillAllForGroup(ChargeGroup_ViewModel group)
     {
+        var groups = ChooseGroups(group, "Do Not Bill");
+        if (groups.Count == 0)
+            return;
+
         // Show confirmation dialog
         var confirmResult = MessageBox.Show(
-            $"Are you sure you want to mark {group.ChargeCount} charge(s) as Do Not Bill?\n\n" +
-            $"Charge Name: {group.ChargeDescription}\n" +
+            $"Are you sure you want to mark {groups.Sum(g => g.ChargeCount)} charge(s) as Do Not Bill?\n\n" +
+            $"Charge Name: {ListChargeNames(groups)}\n" +
             $"Charge Type: {group.ChargeTypeName}",
             "Confirm Do Not Bill",
             MessageBoxButton.YesNo,
             MessageBoxImage.Question);
 
-        // Any answer other than Yes leaves the group and the server untouched.
+        // Any answer other than Yes leaves every group and the server untouched.
         if (confirmResult != MessageBoxResult.Yes)
             return;
 
-        var chargeIds = group.Charges.Select(c => c.InvoiceChargePaymentID).ToList();
-        var success = await ChargePayment_ServerRequests.BatchSetChargePaymentsToDoNotBill(_srServer, _invoiceId, chargeIds);
-
-        // On failure the group stays listed, so the user can try again.
-        if (success)
-        {
+        await SendBatch(
+            groups,
+            async chargeIds => await ChargePayment_ServerRequests.BatchSetChargePaymentsToDoNotBill(_srServer, _invoiceId, chargeIds));
+    }
+
+    /// <summary>
+    /// Initialized once to 30 days after the class is first used. Afterwards it holds the last
+    /// confirmed date, which later dialogs in any instance start from.
+    /// </summary>
+    private static DateTime _lastDeferDate = DateTime.Now.AddDays(30);
+
+    private async Task DeferAllForGroup(ChargeGroup_ViewModel group)
+    {
+        var groups = ChooseGroups(group, "Defer");
+        if (groups.Count == 0)
+            return;
+
+        // Show date picker window
+        var deferWindow = new DeferDateWindow(_lastDeferDate, groups.Sum(g => g.ChargeCount), ListChargeNames(groups), group.ChargeTypeName)
+        {
+            Owner = TabbedView.ParentWindow
+        };
+        // ShowDialog blocks until DeferDateWindow closes. Confirmed is true only if the user
+        // accepted its own confirmation prompt.
+        deferWindow.ShowDialog();
+
+        if (!deferWindow.Confirmed)
+            return;
+
+        // The date is remembered as soon as it is confirmed, so it is kept even if the server
+        // request below fails.
+        _lastDeferDate = deferWindow.DeferDate;
+        // The date is sent as DateTime.Ticks, which counts 100-nanosecond intervals since 1
+        // January 0001.
+        await SendBatch(
+            groups,
+            async chargeIds => await ChargePayment_ServerRequests.BatchDeferChargePayments(_srServer, _invoiceId, chargeIds, deferWindow.DeferDate.Ticks));
+    }
+
+    /// <summary>
+    /// Decides which groups an action covers. The given group comes first, followed by the other
+    /// groups of its charge type if the user wants them too. An empty list means do nothing.
+    /// </summary>
+    private List<ChargeGroup_ViewModel> ChooseGroups(ChargeGroup_ViewModel group, string actionName)
+    {
+        var groups = new List<ChargeGroup_ViewModel>();
+        if (_groupsInProgress.Contains(group))
+            return groups;
+
+        groups.Add(group);
+        if (group.ChargeTypeName == UnknownChargeType)
+            return groups;
+
+        var others = ChargeGroups
+            .Where(g => g != group && g.ChargeTypeName == group.ChargeTypeName && !_groupsInProgress.Contains(g))
+            .ToList();
+        if (others.Count == 0)
+            return groups;
+
+        // No is the default, so the wider scope is always a deliberate choice.
+        var scopeResult = MessageBox.Show(
+            $"{others.Count} other charge name(s) have the charge type {group.ChargeTypeName}.\n" +
+            "Do you want to include them?\n\n" +
+            $"Yes: {group.ChargeCount + others.Sum(g => g.ChargeCount)} charge(s) in total\n" +
+            $"No: only the {group.ChargeCount} charge(s) named {group.ChargeDescription}",
+            actionName,
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        if (scopeResult == MessageBoxResult.Yes)
+            groups.AddRange(others);
+        else if (scopeResult != MessageBoxResult.No)
+            groups.Clear();
+
+        return groups;
+    }
+
+    private static string ListChargeNames(List<ChargeGroup_ViewModel> groups)
+    {
+        var names = string.Join(", ", groups.Take(MaxListedNames).Select(g => g.ChargeDescription));
+        var hiddenCount = groups.Count - MaxListedNames;
+        return hiddenCount > 0 ? $"{names} and {hiddenCount} more" : names;
+    }
+
+    /// <summary>
+    /// Sends the charges of all given groups in one request and removes the groups on success.
+    /// </summary>
+    private async Task SendBatch(List<ChargeGroup_ViewModel> groups, Func<List<Guid>, Task<bool>> sendRequest)
+    {
+        var chargeIds = groups.SelectMany(g => g.Charges).Select(c => c.InvoiceChargePaymentID).ToList();
+
+        _groupsInProgress.UnionWith(groups);
+        try
+        {
+            // On failure the groups stay listed, so the user can try again.
+            if (!await sendRequest(chargeIds))
+                return;
+
             _onChargesRemoved?.Invoke(chargeIds);
-            ChargeGroups.Remove(group);
+            foreach (var handledGroup in groups)
+                ChargeGroups.Remove(handledGroup);
             // Handling the last remaining group closes the window.
             if (ChargeGroups.Count == 0)
                 CloseParentWindow();
         }
-    }
-
-    /// <summary>
-    /// Initialized once to 30 days after the class is first used. Afterwards it holds the last
-    /// confirmed date, which later dialogs in any instance start from.
-    /// </summary>
-    private static DateTime _lastDeferDate = DateTime.Now.AddDays(30);
-
-    private async Task DeferAllForGroup(ChargeGroup_ViewModel group)
-    {
-        // Show date picker window
-        var deferWindow = new DeferDateWindow(_lastDeferDate, group.ChargeCount, group.ChargeDescription, group.ChargeTypeName)
-        {
-            Owner = TabbedView.ParentWindow
-        };
-        // ShowDialog blocks until DeferDateWindow closes. Confirmed is true only if the user
-        // accepted its own confirmation prompt.
-        deferWindow.ShowDialog();
-
-        if (!deferWindow.Confirmed)
-            return;
-
-        // The date is remembered as soon as it is confirmed, so it is kept even if the server
-        // request below fails.
-        _lastDeferDate = deferWindow.DeferDate;
-        var chargeIds = group.Charges.Select(c => c.InvoiceChargePaymentID).ToList();
-        // The date is sent as DateTime.Ticks, which counts 100-nanosecond intervals since 1
-        // January 0001.
-        var success = await ChargePayment_ServerRequests.BatchDeferChargePayments(_srServer, _invoiceId, chargeIds, deferWindow.DeferDate.Ticks);
-
-        if (success)
-        {
-            _onChargesRemoved?.Invoke(chargeIds);
-            ChargeGroups.Remove(group);
-            if (ChargeGroups.Count == 0)
-                CloseParentWindow();
+        finally
+        {
+            _groupsInProgress.ExceptWith(groups);
         }
     }
 
@@ -194,8 +275,8 @@
         };
 
     /// <summary>
-    /// Created on first access and then reused. It passes this group, so the parent knows which
-    /// charges to act on.
+    /// Created on first access and then reused. It passes this group, so the parent knows where the
+    /// action starts; the user may extend it to other groups of the same charge type.
     /// </summary>
     public ICommand DoNotBillAllCommand => _doNotBillAllCommand ??= new DelegateCommand(async () => await _doNotBillAllAction(this));
     public ICommand DeferAllCommand => _deferAllCommand ??= new DelegateCommand(async () => await _deferAllAction(this));
